The phone popup tests only build messages with a single button label, so they only check that the unused second button is hidden. Nothing checks that a message with two labels shows and labels both buttons. The test helper should allow this case, and a test should cover it.

OpenPhone builds the phone popup prefab with one content item whose btnLocalization is hard-coded to a single "go" label. LayoutA always holds two buttons, Btn1 and Btn2. Because of that, the first phone test can only assert the one-label layout: texts[1] gets the "invitation_txt_go" string and Btn1 is active, while Btn2 stays inactive. Whether the controller writes a second label and keeps a second button visible is never exercised. A bug where only the first button is ever filled would therefore still pass.

I want the helper to accept the button labels as an option rather than writing a second near-copy of OpenPhone. The cleanest form is a trailing params string[]. Every existing call passes just a type and a scene, so pButtons arrives empty, and in that case the helper falls back to the current single "go" label. Both existing phone tests keep exactly the message they build today. The helper's header comment and the comment next to the content item both describe the single-label message, so both need to say that this is now the default.

For the new case I pass "go" twice. The only button label whose localized text the file already pins is "invitation_txt_go", for a DailyInviation message. Reusing it lets me assert both labels without guessing at other localization keys. The test runs 0.6 s, the same window the first test gives the popup to write its texts. It then checks that texts[1] and texts[2] both read the go string, that the grandparents Btn1 and Btn2 are both active, and that no errors were logged.

With the current OpenPhone(DailyInviation, Show), btnLocalization is { "go" }, so Btn1 is active and Btn2 inactive. That behaviour is unchanged. With OpenPhone(DailyInviation, Show, "go", "go"), btnLocalization is { "go", "go" }, so Btn2 is expected to be active and labelled too. This pins the count-driven visibility from the other side.

@@ -40,9 +40,10 @@
     /// </summary>
     static T Ui<T>(Transform parent, string name) where T : Component { return Kit.Child(parent, name).AddComponent<T>(); }
 
-    // The phone popup for pType with one message (one button label) whose Go leads to pScene, opened as the map
-    // does: the controller, its message list and its layouts are a Resources prefab that is instantiated.
-    static GamePhoneMessageAutoCountoller OpenPhone(PhoneMsgType pType, GameSceneId pScene)
+    // The phone popup for pType with one message whose Go leads to pScene, opened as the map does: the
+    // controller, its message list and its layouts are a Resources prefab that is instantiated. pButtons are
+    // the message's button labels; with none given, the message has the single label "go".
+    static GamePhoneMessageAutoCountoller OpenPhone(PhoneMsgType pType, GameSceneId pScene, params string[] pButtons)
     {
         Kit.Get<GameData>().curMsg = pType;
         // The popup is built on the registered prefab. Everything set up below is copied when the
@@ -56,9 +57,9 @@
         // LayoutA holds the one content text and two buttons. LayoutB is a second layout, which
         // the first test expects to be gone from the clone.
         p.contentTransform = new[] { a, Kit.Child(p.messageParent.transform, "LayoutB").transform };
-        // One content item with a single button label, so only the first of the two buttons should
-        // end up shown.
-        var item = new PhoneContentItem { contentLocalization = "1.1", btnLocalization = new[] { "go" }, btnSceneId = pScene };
+        // One content item. By default it has a single button label, so only the first of the two
+        // buttons should end up shown.
+        var item = new PhoneContentItem { contentLocalization = "1.1", btnLocalization = pButtons.Length > 0 ? pButtons : new[] { "go" }, btnSceneId = pScene };
         p.content = new[] { new PhoneMsgContent { type = pType, trans = a, content = new[] { item } } };
         Set(p, "m_head", new[] { Ui<Image>(p.transform, "Head") });
         Set(p, "SenderSprite", new[] { new PhoneSenderSpriteMap { name = PhoneSenderName.Name5, sprite = Spr(64, 48) } });
@@ -165,6 +166,21 @@
         // Each popup sends exactly one destroy, in order. The FirstPlay message was opened with no
         // target scene.
         Assert.Equal(new[] { "Show DailyInviation", "None FirstPlay" }, sent);
+        Assert.Empty(Kit.Errors());
+    }
+
+    [Fact]
+    public void PhonePopupWithTwoButtonLabelsShowsBothButtons()
+    {
+        Kit.Boot();
+        // Two labels for the two buttons in LayoutA, so neither button should be hidden.
+        var p = OpenPhone(PhoneMsgType.DailyInviation, GameSceneId.Show, "go", "go");
+        Engine.Run(0.6f);
+        Text[] texts = p.contentTransform[0].GetComponentsInChildren<Text>(true);
+        Assert.Equal(GameLocalization.Get("invitation_txt_go"), texts[1].text);
+        Assert.Equal(GameLocalization.Get("invitation_txt_go"), texts[2].text);
+        Assert.True(texts[1].transform.parent.parent.gameObject.activeSelf);
+        Assert.True(texts[2].transform.parent.parent.gameObject.activeSelf);
         Assert.Empty(Kit.Errors());
     }
 
